GetString garbles UTF-16 text unless its first character is plain Latin. A buffer that starts with a Cyrillic or Greek letter, a typographic dash or quote, the № sign or a byte order mark is read as ASCII and comes back as control characters and question marks. Such text should be recognised as UTF-16 and returned correctly, and a leading byte order mark should not appear in the result. ASCII text, including text with spaces and exclamation marks, and UTF-16 text that starts with a Latin character should keep the results they have today. Russian strings are everyday input here, so this matters.

The three-argument GetString has to guess the encoding of the bytes it is given, because no caller passes one. At present the guess rests on one test: if the byte at nOffset + 1 is zero, the text is UTF-16 little-endian, otherwise it is ASCII. That holds only when the first character lies in the range U+0000 to U+00FF, where the high byte is zero.

Any other first character breaks it. Cyrillic letters have the high byte 0x04 and Greek ones 0x03, so Russian text in UTF-16 goes to the ASCII branch unless it happens to open with a digit, a space or a Latin letter. The comments in this class are Russian, so I take such strings to be ordinary input rather than an exotic case.

Take "Да" with a terminator: 14 04 30 04 00 00. Under the present lines the second byte is 0x04, so the ASCII loop runs, stops at the first zero byte at index 4 and decodes four bytes. The result is the control character 0x14, the control character 0x04, the digit 0 and another 0x04. Trim does not help, since these are not white space. Under the new lines the second byte falls in the letter rows, the next pair 30 04 does not contradict that, and the result is "Да".

A second example is "№7", stored as 16 21 37 00. Today the second byte is 0x21, which is an exclamation mark, so the ASCII branch decodes 16 21 37 and returns a control character followed by "!7". With the new rule the pair 16 21 is recognised as U+2116 and the result is "№7".

The simplest repair would be an encoding argument, leaving the choice to the caller. That helps nobody who already calls these overloads, and those callers probably have no better knowledge of the encoding than the bytes themselves. The method already promises to work the encoding out, so the guess is what I want to improve, behind unchanged signatures.

The main signal I rely on is that a high byte from 0x01 to 0x08 is a control code that ordinary ASCII text does not contain, while in UTF-16 it covers extended Latin, Greek, Cyrillic, Hebrew and Arabic. I stop at 0x08 on purpose. The next values, 0x09 and 0x0A, are tab and line feed, which are perfectly normal as the second byte of ASCII text, and treating them as UTF-16 would damage strings that read correctly today.

Dashes, quotes and № need more care, because their high bytes are 0x20 and 0x21, a space and an exclamation mark. Accepting those bytes alone would be a regression: the ASCII text "1 2" with a terminator is 31 20 32 00, and it would turn into a per ten thousand sign and a 2. So I accept row 0x20 only when the low byte lies between 0x10 and 0x1F, and row 0x21 only when it is 0x16. In "1 2" the low byte is 0x31, so it stays ASCII. Tab, carriage return and line feed are also outside that low range, so a line that begins with a tab and a space is not affected.

The first pair alone is still thin evidence for letters, since a framed message could carry a control code in its second position. I therefore let the rest of the text object. If a later pair before the terminator consists of two printable ASCII bytes, the text is treated as ASCII after all. For 41 04 42 43 the pair "BC" overrules the first one and the current result stands. Pairs whose high byte is 0x20 or 0x21 are exempt from this check, because an ellipsis is 26 20 and would otherwise spoil a Russian sentence that ends with one.

Some ambiguity cannot be removed. Two bytes 41 04 are either a Cyrillic letter or a Latin A followed by a control code, and nothing in the data settles it. I choose the letter, which is far more plausible in a method that returns text. The same goes for a control byte from 0x10 to 0x1F followed by a space and one last character. In the other direction, an ideograph with two printable bytes later in a Cyrillic string leaves that string read as ASCII, as it is now.

A byte order mark is the clearest statement of the encoding there is, and today it works against the caller: FF FE 41 00 has 0xFE in second place, is read as ASCII and gives two question marks and an A. I accept the mark at once, without consulting later pairs. It also has to be skipped before decoding, because Encoding.GetString keeps it as U+FEFF and Trim does not remove that character on every framework version. That is why decoding needs its own start position, separate from nOffset.

Finding the end of a UTF-16 text is now needed twice, once while checking the pairs and once for decoding. If each place had its own loop they could drift apart, and the check might look at stale bytes beyond the terminator. I move the existing walk into one helper with the same bounds: two bytes at a time, stopping at a zero unit or when fewer than two bytes remain. An odd last byte is dropped just as it is now. For a buffer that holds only the mark, the start moves two bytes on, the remaining length is zero and the result is an empty string.

I leave the zero second byte as an unconditional sign of UTF-16. A one-letter ASCII string followed by leftover bytes looks the same as UTF-16 text, so tightening that condition would risk strings that decode properly today, and it is a different question from the one I am solving. The ASCII branch keeps its own loop, and its start remains nOffset.

The helpers and constants are private, but Common is a partial class, so their names share a space with its other parts. I give them specific names, and a build still has to confirm that nothing collides. Elsewhere the program uses Common for things like component checks and identifiers, which this does not touch. Any caller that already repairs garbled Russian strings on its own would still have to be checked. The summaries of the overloads should state that the encoding is detected, since that is now a richer rule than a reader would assume.

Tests should pin "Да" and "№7" in UTF-16, with and without a terminator, and the same text at a nonzero offset. They should cover the mark followed by text and the mark alone, and a terminated Russian string with leftover bytes behind it. Just as important are the cases that must not move: "1 2" and "a!b" in ASCII with a terminator, "A" as 41 00, the bytes 41 04 42 43, and a Russian string ending in an ellipsis, which has to come out whole.

@@ -12,6 +12,16 @@
     public partial class Common
     {
         /// <summary>
+        /// Метка порядка байт UTF-16 (в буфере 0xFF 0xFE)
+        /// </summary>
+        private const UInt16 UnicodeByteOrderMark = 0xFEFF;
+
+        // Старшие байты символов UTF-16, по которым распознаётся кодировка строки
+        private const Byte UnicodeLastLetterRow = 0x08;     // 0x01..0x08: греческий, кириллица и др.
+        private const Byte UnicodePunctuationRow = 0x20;    // тире, кавычки, многоточие
+        private const Byte UnicodeLetterlikeRow = 0x21;     // знак номера
+
+        /// <summary>
         /// Получает папку текущей сборки (библиотеки или exe-файла)
         /// Вызывать из текущей сборки, иначе результат будет ошибочным 
         /// </summary>
@@ -77,7 +87,8 @@
         }
 
         /// <summary>
-        /// Преобразует массив байт в строку, использую все байты буфера
+        /// Преобразует массив байт в строку, использую все байты буфера.
+        /// Кодировка (ASCII или UTF-16) определяется по содержимому
         /// </summary>
         public static String GetString(Byte[] bBuffer)
         {
@@ -85,7 +96,8 @@
         }
 
         /// <summary>
-        /// Преобразует массив байт в строку, начинает с nOffset до конца буфера
+        /// Преобразует массив байт в строку, начинает с nOffset до конца буфера.
+        /// Кодировка (ASCII или UTF-16) определяется по байтам, начиная с nOffset
         /// </summary>
         public static String GetString(Byte[] bBuffer, int nOffset)
         {
@@ -98,6 +110,10 @@
         /// <summary>
         /// Преобразует массив байт в строку, начинает с nOffset, длина строки - nLength
         /// </summary>
+        /// <remarks>
+        /// Кодировка (ASCII или UTF-16 little-endian) определяется по содержимому.
+        /// Метка порядка байт в начале текста в результат не попадает
+        /// </remarks>
         public static String GetString(Byte[] bBuffer, int nOffset, int nLength)
         {
             String strResult = "";
@@ -115,19 +131,12 @@
                     // определяем тип строкового представления
                     Encoding encStr;                    // кодировка строки
                     int indEnd = 0;
-                    // A zero in the second byte is taken as UTF-16 little-endian text, e.g. "A"
-                    // stored as 0x41 0x00; otherwise the bytes are read as ASCII.
-                    if (bBuffer[nOffset + 1] == 0)      // unicode: one wide characters is represents by two bytes
+                    int nStart = nOffset;               // начало текста без метки порядка байт
+                    if (IsUnicodeText(bBuffer, nOffset, nLength))   // unicode: one wide characters is represents by two bytes
                     {
-                        indEnd = nOffset;
-                        // Steps two bytes at a time and stops at the first zero UTF-16 unit or
-                        // when fewer than two bytes remain, so an odd trailing byte is dropped.
-                        for (; indEnd + 1 < nLength + nOffset; indEnd += 2)  // ищем "символ конца строки"
-                        {
-                            UInt16 wort = BitConverter.ToUInt16(bBuffer, indEnd);
-                            if (wort == 0)
-                                break;
-                        }
+                        if (BitConverter.ToUInt16(bBuffer, nOffset) == UnicodeByteOrderMark)
+                            nStart += 2;
+                        indEnd = FindUnicodeEnd(bBuffer, nStart, nLength - (nStart - nOffset));
                         encStr = UnicodeEncoding.Unicode;
                     }
                     else // ASCII: one char is represented by one byte
@@ -142,8 +151,9 @@
                         encStr = ASCIIEncoding.ASCII;
                     }
                     // Only the bytes before the terminator are decoded; with no terminator the
-                    // whole span is used.
-                    strResult = encStr.GetString(bBuffer, nOffset, indEnd - nOffset);
+                    // whole span is used. A byte order mark is skipped, because the decoder would
+                    // keep it as a character.
+                    strResult = encStr.GetString(bBuffer, nStart, indEnd - nStart);
                     break;
             }
             // Spaces around the text are trimmed from every result, including the single-byte
@@ -169,5 +179,64 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Определяет, записан ли текст в кодировке UTF-16 little-endian
+        /// </summary>
+        /// <param name="nLength">Длина данных, как минимум два байта</param>
+        private static bool IsUnicodeText(Byte[] bBuffer, int nOffset, int nLength)
+        {
+            Byte bLow = bBuffer[nOffset];
+            Byte bHigh = bBuffer[nOffset + 1];
+
+            // Latin text, e.g. "A" stored as 0x41 0x00.
+            if (bHigh == 0) return true;
+            if (BitConverter.ToUInt16(bBuffer, nOffset) == UnicodeByteOrderMark) return true;
+
+            // As the second byte of ASCII text these values would be control codes.
+            bool bLetter = bHigh <= UnicodeLastLetterRow;
+            // 0x20 and 0x21 are also the ASCII space and "!", so the low byte has to be a control
+            // code: U+2010..U+201F are dashes and quotes, U+2116 is the numero sign.
+            bool bSign = (bHigh == UnicodePunctuationRow && bLow >= 0x10 && bLow <= 0x1F)
+                || (bHigh == UnicodeLetterlikeRow && bLow == 0x16);
+            if (!bLetter && !bSign) return false;
+
+            // A later pair of printable ASCII characters outweighs the first pair.
+            int indEnd = FindUnicodeEnd(bBuffer, nOffset, nLength);
+            for (int ind = nOffset + 2; ind < indEnd; ind += 2)
+            {
+                bHigh = bBuffer[ind + 1];
+                // Punctuation such as the ellipsis (0x26 0x20) looks like an ASCII pair too.
+                if (bHigh == UnicodePunctuationRow || bHigh == UnicodeLetterlikeRow)
+                    continue;
+                if (IsPrintableAscii(bBuffer[ind]) && IsPrintableAscii(bHigh))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ищет "символ конца строки" в тексте UTF-16, возвращает индекс за последним символом
+        /// </summary>
+        private static int FindUnicodeEnd(Byte[] bBuffer, int nOffset, int nLength)
+        {
+            int indEnd = nOffset;
+            // Steps two bytes at a time and stops at the first zero UTF-16 unit or
+            // when fewer than two bytes remain, so an odd trailing byte is dropped.
+            for (; indEnd + 1 < nLength + nOffset; indEnd += 2)
+            {
+                if (BitConverter.ToUInt16(bBuffer, indEnd) == 0)
+                    break;
+            }
+            return indEnd;
+        }
+
+        /// <summary>
+        /// Является ли байт печатным символом ASCII (включая пробел)
+        /// </summary>
+        private static bool IsPrintableAscii(Byte bValue)
+        {
+            return bValue >= 0x20 && bValue <= 0x7E;
+        }
     }
 }
